The instance Show method builds the task dialog option flags in two separate spots: a reset near the top and a run of nine near-identical if statements further down. This makes mapping options to flags hard to read and easy to get wrong. It should be one declaration that gives exactly the same flags.

Show clears config.dwFlags to 0 among the plain field assignments, with a comment pointing ahead to the checks that build it. Much further down, after cbSize is computed, it ORs in one TASKDIALOG_FLAGS bit per option property through nine separate if statements: ExpandToFootnote, Expanded, VerificationChecked, EnableHyperlinks, AllowCancel, AllowMinimize, CenterOwner, SizeToContent and RightToLeftLayout. A tenth check adds TDF_CALLBACK_TIMER when TimerTick has a handler. Each statement has the same shape, and the final value depends on the early reset and the later chain working together. Someone adding an option has to find both spots, and a slip in one if statement is hard to spot in twenty lines of near-identical code.

I want a single expression that assigns dwFlags outright, with one line per option pairing the property with its flag. A small static local function, FlagIf, returns the flag when its condition is true and default otherwise, and the lines are ORed together. Because the assignment is a full assignment rather than |=, the separate reset to 0 and its comment become redundant and go away. I keep the flag assembly where the chain is now, so the field assignments above stay as they are. A table of property getters and flags would be more machinery than nine pairs need. A local function keeps the helper next to its only use instead of adding another private member to the class.

Behaviour must not change. The OR order does not matter, and options that are false contribute zero exactly as a skipped if did. The timer flag still depends on TimerTick != null, evaluated at the same point before TaskDialogIndirect. The comment about the timer callback only being requested with a handler attached still holds and moves into the combined comment.

Take the defaults. EnableHyperlinks is true and everything else is false with no TimerTick handler. Today the reset to 0 plus one matching if gives TDF_ENABLE_HYPERLINKS, and the new expression gives the same value. With Expanded and AllowCancel also set, both versions give TDF_EXPANDED_BY_DEFAULT | TDF_ALLOW_DIALOG_CANCELLATION | TDF_ENABLE_HYPERLINKS. A test could toggle each property on its own and check that dwFlags carries exactly that bit together with the hyperlink default.

@@ -169,8 +169,6 @@
             config.hwndParent			= owner?.Handle ?? IntPtr.Zero;
             // The module that holds the icons set by resource ID; the standard icons need none.
             config.hInstance			= Marshal.GetHINSTANCE(System.Reflection.Assembly.GetEntryAssembly().ManifestModule);
-            // Cleared here; the option checks after the field assignments build the flag set.
-            config.dwFlags				= 0;
             config.dwCommonButtons		= CommonButtons;
             config.pszWindowTitle		= Caption;
             config.MainIcon				= _mainIcon;
@@ -200,30 +198,22 @@
             // TASKDIALOGCONFIG.
             config.cbSize				= (uint)Marshal.SizeOf(config);
 
-            // Each option property adds its TASKDIALOG_FLAGS bit, and options left false add
-            // nothing to dwFlags. A TimerTick handler adds the timer callback flag.
-            if (ExpandToFootnote)
-                config.dwFlags |= TASKDIALOG_FLAGS.TDF_EXPAND_FOOTER_AREA;
-            if (Expanded)
-                config.dwFlags |= TASKDIALOG_FLAGS.TDF_EXPANDED_BY_DEFAULT;
-            if (VerificationChecked)
-                config.dwFlags |= TASKDIALOG_FLAGS.TDF_VERIFICATION_FLAG_CHECKED;
-            if (EnableHyperlinks)
-                config.dwFlags |= TASKDIALOG_FLAGS.TDF_ENABLE_HYPERLINKS;
-            if (AllowCancel)
-                config.dwFlags |= TASKDIALOG_FLAGS.TDF_ALLOW_DIALOG_CANCELLATION;
-            if (AllowMinimize)
-                config.dwFlags |= TASKDIALOG_FLAGS.TDF_CAN_BE_MINIMIZED;
-            if (CenterOwner)
-                config.dwFlags |= TASKDIALOG_FLAGS.TDF_POSITION_RELATIVE_TO_WINDOW;
-            if (SizeToContent)
-                config.dwFlags |= TASKDIALOG_FLAGS.TDF_SIZE_TO_CONTENT;
-            if (RightToLeftLayout)
-                config.dwFlags |= TASKDIALOG_FLAGS.TDF_RTL_LAYOUT;
-            // The timer callback is requested only when at least one TimerTick handler is
-            // attached, so TDN_TIMER never arrives otherwise.
-            if (TimerTick != null)
-                config.dwFlags |= TASKDIALOG_FLAGS.TDF_CALLBACK_TIMER;
+            // Each option property contributes its TASKDIALOG_FLAGS bit, and options left false
+            // contribute nothing. The timer callback is requested only when at least one
+            // TimerTick handler is attached, so TDN_TIMER never arrives otherwise.
+            config.dwFlags =
+                  FlagIf(ExpandToFootnote,		TASKDIALOG_FLAGS.TDF_EXPAND_FOOTER_AREA)
+                | FlagIf(Expanded,				TASKDIALOG_FLAGS.TDF_EXPANDED_BY_DEFAULT)
+                | FlagIf(VerificationChecked,	TASKDIALOG_FLAGS.TDF_VERIFICATION_FLAG_CHECKED)
+                | FlagIf(EnableHyperlinks,		TASKDIALOG_FLAGS.TDF_ENABLE_HYPERLINKS)
+                | FlagIf(AllowCancel,			TASKDIALOG_FLAGS.TDF_ALLOW_DIALOG_CANCELLATION)
+                | FlagIf(AllowMinimize,			TASKDIALOG_FLAGS.TDF_CAN_BE_MINIMIZED)
+                | FlagIf(CenterOwner,			TASKDIALOG_FLAGS.TDF_POSITION_RELATIVE_TO_WINDOW)
+                | FlagIf(SizeToContent,			TASKDIALOG_FLAGS.TDF_SIZE_TO_CONTENT)
+                | FlagIf(RightToLeftLayout,		TASKDIALOG_FLAGS.TDF_RTL_LAYOUT)
+                | FlagIf(TimerTick != null,		TASKDIALOG_FLAGS.TDF_CALLBACK_TIMER);
+            static TASKDIALOG_FLAGS FlagIf(bool set, TASKDIALOG_FLAGS flag)
+                => set ? flag : default;
 
             // The radio button result is discarded, because no radio buttons are configured.
             Marshal.ThrowExceptionForHR(ComCtl32.TaskDialogIndirect(ref config, out result, out int _, out check), new IntPtr(-1));
